The skill icon set can show only one level for a skill. When a skill's level goes from one value to another, its level text says where the skill ended up but not where it started, so a screen needs two sets side by side to tell that story. A single set should be able to show both, old level first and new level second, each worded as levels are worded today. The icon should follow the new level. If both levels read the same, the text should appear once. Existing calls must display exactly what they display now.

The level text is built inside `_SetSkill` for exactly one `_level`. An ASP-class skill gets its short category text; anything else gets the level number, which is then replaced by `GradeName` when the Grade table has an entry for that level. Both `SetSkill` overloads hand over a single level, so there is no path by which a second one could reach `m_levelText`. The popup that presents skill level-ups fills a previous set and a result set separately with the three-argument `SetSkill`, which is the arrangement this limit pushes callers into.

The obstacle is less the missing parameter than the shape of the code. The rule that turns a level into text is written inline, tangled with the local `_levelStr` and the assignment to the label. To show two levels I need that rule twice, and copying the branch would leave two versions of the ASP and grade handling to drift apart. So the rule goes into a small helper, `_GetLevelText`, which takes the skill row and a level and returns the wording. It reads only its arguments and the tables, so it can be static.

For the entry point I add `SetSkillLevelChange(_tid, _prevLevel, _level, _showLevelFg)`. A further `SetSkill` overload is tempting, but with three ints in a row it would be too easy to misread which one is the level, and the separate name says what the call is for. I also avoid the word "up" in the name, because nothing in the display depends on the direction: going from 4 to 3 is worded the same way, with the old level first.

`_SetSkill` gains `_prevLevel` ahead of `_level`. I keep the name and meaning of `_level`, so everything in the body that already uses it goes on receiving the new level, and that is the one the icon should follow. The two existing overloads pass `_level` for both. I prefer that to a sentinel such as -1 for "no previous level", since the code gives no hint of which ints are never real levels, and a sentinel would need its own branch.

With that, the label logic is one comparison: word both levels, and join them only if the wordings differ. Comparing texts rather than numbers covers more ground. An ASP-class skill yields its category text whatever the level, so comparing numbers would print the same category on both sides of the separator. Two levels whose Grade entries share a name would look just as silly. Comparing the texts collapses both cases, and it also covers ordinary `SetSkill` calls, where the two levels are equal to begin with.

Take a skill that is not ASP-class, going from level 3 to level 4, with no Grade entry for either. Today the best a caller can do is `SetSkill(tid, 4, true)`, and the label reads "4". The new call `SetSkillLevelChange(tid, 3, 4, true)` gives "3" and "4" from the helper, which differ, so the label reads "3 > 4". If the Grade table names those levels "B" and "A", it reads "B > A"; if only level 4 has an entry, "3 > A". `SetSkill(tid, 4, true)` still ends at "4", because both wordings are "4" and nothing is joined.

The separator is a constant, " > ", in plain ASCII. An arrow glyph would look nicer, but I have no assurance that the font on these labels carries one. Joining makes the text longer, so a narrow label may wrap or clip; that has to be checked in whichever layout first adopts the new call. A set without a level label skips all of this, since the work stays under the existing `m_levelText != null` check.

The cost is that a plain `SetSkill` now words its level twice, which means a second Grade lookup for skills outside the ASP class. That is probably a cheap keyed fetch, done when a screen is filled and not every frame, so I accept it in exchange for having a single path. The comment at the top of the class says that both `SetSkill` overloads route to `_SetSkill`; the new method does too, so that sentence needs to include it and mention the two-level text.

A test should pin down the wording: one level with and without a Grade entry through `SetSkill`, two differing levels in the right order, two levels sharing a grade name shown once, and an ASP-class skill showing its category once even when the levels differ. A missing skill row deserves a case as well: the helper keeps the `_data != null` check, so the levels are still worded by grade or number, as they are today.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill icon with an optional title and level text, filled from the SkillAndItem table by
- * tid. Both SetSkill overloads route to _SetSkill, which runs InitOnce first, so the set can be
- * filled without being set up beforehand.
+ * tid. The level text shows one level, or the old and the new one after SetSkillLevelChange. That
+ * method and both SetSkill overloads route to _SetSkill, which runs InitOnce first, so the set can
+ * be filled without being set up beforehand.
  */
 using TBL.DataTable;
 using UnityEngine;
@@ -13,6 +14,9 @@
     Text m_titleText;
     Text m_levelText;
     bool m_Inited;
+
+    // Stands between the old and the new level in the level text.
+    const string LEVEL_CHANGE_SEPARATOR = " > ";
 
     //===============================
     public void InitOnce()
@@ -38,16 +42,41 @@
 
     public void SetSkill(int _tid, int _level, bool _showLevelFg)
     {
-        _SetSkill(_tid, _level, _showLevelFg);
+        _SetSkill(_tid, _level, _level, _showLevelFg);
     }
 
     public void SetSkill(int _tid, int _level)
     {
-        _SetSkill(_tid, _level, false);
+        _SetSkill(_tid, _level, _level, false);
+    }
+
+    // Shows a skill whose level went from _prevLevel to _level. The icon takes the new level, the
+    // level text names the old one and then the new one.
+    public void SetSkillLevelChange(int _tid, int _prevLevel, int _level, bool _showLevelFg)
+    {
+        _SetSkill(_tid, _prevLevel, _level, _showLevelFg);
     }
 
     //===============================
-    void _SetSkill(int _tid, int _level, bool _showLevelFg)
+    static string _GetLevelText(SkillAndItem _data, int _level)
+    {
+        // ASP-class skills show their short category text instead of a level.
+        if (_data != null && _data.SkillClass1 == (int)eSkillClass.ASP)
+        {
+            return TableUtil.GetSkillCategoryTextShot((eSkillClass)_data.SkillClass1);
+        }
+
+        // Otherwise the grade name from the Grade table is shown, or the level number when that
+        // level has no entry.
+        TBL.StringTable.Grade _gradeData = TBL.Container<TBL.StringTable.GradeManager, TBL.StringTable.Grade, int>.GetData(_level);
+        if (_gradeData != null)
+            return _gradeData.GradeName;
+
+        return _level.ToString();
+    }
+
+    // _prevLevel is the same as _level when there is only one level to show.
+    void _SetSkill(int _tid, int _prevLevel, int _level, bool _showLevelFg)
     {
         InitOnce();
 
@@ -62,21 +91,12 @@
 
         if (m_levelText != null)
         {
-            string _levelStr;
-            // ASP-class skills show their short category text instead of a level.
-            if (Data != null && Data.SkillClass1 == (int)eSkillClass.ASP)
-            {
-                _levelStr = TableUtil.GetSkillCategoryTextShot((eSkillClass)Data.SkillClass1);
-            }else
-            {
-                _levelStr = _level.ToString();
-                // Otherwise the level number is shown, replaced by the grade name from the Grade
-                // table when that level has an entry.
-                TBL.StringTable.Grade _gradeData = TBL.Container<TBL.StringTable.GradeManager, TBL.StringTable.Grade, int>.GetData(_level);
-                if (_gradeData != null)
-                    _levelStr = _gradeData.GradeName;
-            }            
-            
+            string _prevLevelStr = _GetLevelText(Data, _prevLevel);
+            string _levelStr = _GetLevelText(Data, _level);
+            // Levels that read the same (ASP-class skills, a shared grade name) are shown once.
+            if (_prevLevelStr != _levelStr)
+                _levelStr = _prevLevelStr + LEVEL_CHANGE_SEPARATOR + _levelStr;
+
             m_levelText.text = _levelStr;
         }
     }
